The column and row readers lose data when a sheet's content does not begin in cell A1. They treat the number of used rows or columns as the position of the last one, so the tail is silently dropped. Reading should reach the last used row or column wherever the data starts, including columns past ZZ. A range of exactly one cell should give a one-entry list instead of null. When GetValuesColumn or GetValuesRows is asked to start past the end of the data, it should return an empty list, not earlier cells such as the header.

The readers all need the same thing, the position where the sheet's data ends, and they all take it from a count. GetValuesColumn builds its closing address from GetRowsCount, both GetValuesColumn1 overloads use GetRowsCount plus one as the loop bound, and GetValuesRows uses GetColumnsCount as the closing column. The comment inside GetValuesRows already admits the catch: the count equals the last column only when the used range starts at column A, and the same holds for rows.

A concrete case is a sheet whose used range is B3:D10. It has 8 used rows and 3 used columns, while its last row is 10 and its last column is 4. Today GetValuesColumn with column 3 and numberStart 2 asks for C2 to C8 and returns seven entries, so rows 9 and 10 vanish with no error. GetValuesRows with row 5 and numberStart 2 asks for B5 to C5 and never reaches D5.

With the new bounds the same calls ask for C2 to C10, nine entries, and for B5 to D5, three entries. GetValuesColumn without a start reads one row past the end today, and I keep that habit: for this sheet it goes from C1 to C9 now and from C1 to C11 afterwards. On a sheet whose used range starts at A1 the count and the last position coincide, so these end addresses do not move.

I could redefine GetRowsCount and GetColumnsCount to return the last position, which would fix the readers without touching them. I decide against it because both are public and their names promise a count; other code probably relies on that. Two separate public methods, GetLastRow and GetLastColumn, add the starting row or column of UsedRange to its size and subtract one. A caller that builds its own addresses can then use them too, and the counts keep their meaning.

The second problem is the single cell. Excel's Value returns a two-dimensional array for several cells but a bare value for one. GetRange assigns Value straight to a System.Array, so a filled single cell fails on the conversion, and an empty one gives a null array on which Cast fails. Either way the catch shows a message box and returns null. GetRangeRow has the same assignment and returns null without any message.

This is not an exotic input. GetValuesColumn with a start equal to the end row produces exactly such a range, for instance a table with a header in row 1 and one record in row 2, read from row 2. The user gets an error dialog for a perfectly valid sheet. Once the end position is right, the case stays just as reachable, so fixing the bounds alone would leave a sheet with one record broken.

I put the conversion into one private helper, CellsToStringList, which takes the range, reads Value once as an object and checks whether it is an array. If it is not, the result is a list with one entry, null for an empty cell, in line with how empty cells already appear in larger ranges. The array path keeps the same Cast and Select, so the order and text of multi-cell results are unchanged. GetRange and GetRangeRow both call it and keep their own catch blocks.

The third problem comes from reversed addresses. If numberStart lies beyond the end, GetValuesColumn asks for something like C2 to C1. Excel does not reject that; it takes the rectangle between the two corners. For a sheet that holds only a header in A1:D1, reading column 3 from row 2 therefore returns two entries, the header text and a null, and the header passes for data.

After the change the method compares numberStart with the last used row and returns the empty list it has already created. GetValuesRows gets the same comparison against the last used column. An empty list seems better to me than null here, because null is what these methods return after an error and a sheet without records is not an error. It also matches GetValuesColumn1 with a start, whose loop adds nothing when the start is past its bound.

The comparison has to be strict. With numberStart equal to the last row there is one cell to read, and that goes on to the single-cell path. I place the check after the opening address is built, so an invalid column number still fails in RangeParser as it does today instead of being hidden by an early return. A numberStart of 0 in GetValuesColumn is not greater than any last row either, so it still goes on to GetRange.

Using the real last column has a consequence for RangeParser. It builds one or two letters, so 702 gives ZZ and 703 indexes past the alphabet and throws. A sheet used from B1 to AAA1 has 702 columns, which works today, if one column short; with the last column being 703, GetValuesRows would fail outright and return null. The wider bound must not turn a truncated read into no read at all.

The leading letters of a column above 26 are themselves the name of the column numbered (count_column - 1) / 26, so RangeParser can call itself for them. For 27 that is column 1, giving AA as before; for 702 it is column 26, giving ZZ as before; for 703 it is column 27, giving AAA. Numbers up to 26 stay in the existing branch, so 0 still throws. Building the range from cell coordinates would avoid letters altogether, but it would bypass GetRange and its error reporting.

In the two GetValuesColumn1 overloads I work out the end row once before the loop. Today the condition calls GetRowsCount on every pass, which means a round trip to Excel per row for a value the loop itself does not alter. The extra row past the end stays, and so does the empty string for null text. Several comments describe the end as the used row count or say that a single cell gives null, and those have to be reworded along with the code.

Tests can pin down RangeParser without Excel: 1, 26, 27, 53, 702 and 703 should give A, Z, AA, BA, ZZ and AAA, and 0 should still throw. The rest needs a workbook with data in B3:D10, checking the addresses and entry counts above, plus a header-only sheet read from row 2 and a sheet with one record. A block starting at A1 belongs there too, to show that its ordinary reads are unchanged. Callers that compensate for short reads or treat null as a single record still have to be checked.

@@ -41,14 +41,14 @@
 
         #region Вспомогательные методы
         /// <summary>
-        /// Maps a 1-based column number to its letters: 3 gives "C", 27 gives "AA" (26/26-1=0,
-        /// 26%26=0), 53 gives "BA". Only one or two letters are produced, so the valid range is 1
-        /// to 702 ("ZZ"); 0 or 703 indexes outside the alphabet and throws.
+        /// Maps a 1-based column number to its letters: 3 gives "C", 27 gives "AA", 53 gives "BA",
+        /// 702 gives "ZZ" and 703 gives "AAA". The letters before the last one are the name of
+        /// column (count_column - 1) / 26. 0 indexes outside the alphabet and throws.
         /// </summary>
         public static string RangeParser(int count_column)//ок
         {
             char[] alphabet = new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
-            if (count_column > 26) { return $"{alphabet[(count_column - 1) / 26 - 1]}{alphabet[(count_column - 1) % 26]}"; }
+            if (count_column > 26) { return $"{RangeParser((count_column - 1) / 26)}{alphabet[(count_column - 1) % 26]}"; }
             else { return $"{alphabet[count_column - 1]}"; }
         }
         /// <summary>
@@ -242,17 +242,9 @@
         { //1D
             try
             {
-                List<double> lstDou = new List<double>();
-                List<string> lst = new List<string>();
-                List<string> lstp = new List<string>();
-                // For a multi-cell range Value is a 1-based 2D object array, and Cast enumerates
-                // it row by row, so "A1","B2" gives A1, B1, A2, B2. Empty cells become null
-                // entries. A single-cell range returns a scalar, so this conversion throws, and
-                // the catch returns null.
-                System.Array array = xlWorkSheet.Range[xy1, xy2].Value;
-
-                lst = array.Cast<object>().Select(x => x?.ToString()).ToList();
-                return lst;
+                // The cells come back row by row, so "A1","B2" gives A1, B1, A2, B2. Empty cells
+                // become null entries, and a single cell gives a list of one entry.
+                return CellsToStringList(xlWorkSheet.Range[xy1, xy2]);
             }
             catch (Exception ex)
             {
@@ -304,16 +296,26 @@
             return lst_MC;
         }
         /// <summary>
-        /// Same conversion as GetRange, but any failure, including a single-cell range, returns
-        /// null silently.
+        /// Reads the range in one Value call and lists its cells row by row, with null for an empty
+        /// cell. Value is a 1-based 2D object array for several cells but a bare scalar for a
+        /// single one, which becomes a list of one entry.
+        /// </summary>
+        private List<string> CellsToStringList(xl.Range range)
+        {
+            object value = range.Value;
+            System.Array array = value as System.Array;
+            if (array == null) { return new List<string>() { value?.ToString() }; }
+            return array.Cast<object>().Select(x => x?.ToString()).ToList();
+        }
+        /// <summary>
+        /// Same conversion as GetRange, but any failure returns null silently.
         /// </summary>
         public List<string> GetRangeRow(xl.Worksheet xlWorkSheet, string xy1, string xy2)//ок
         {
             try
             {
                 //1D
-                System.Array array = xlWorkSheet.Range[xy1, xy2].Value;
-                return array.Cast<object>().Select(x => x?.ToString()).ToList();
+                return CellsToStringList(xlWorkSheet.Range[xy1, xy2]);
             }
             catch (Exception ex)
             {
@@ -369,10 +371,10 @@
             {
                 List<string> lst = new List<string>();
 
-                // Reads rows 1 to the used row count plus one, one cell at a time. GetRowsCount is
-                // called again on every pass. Null text is stored as an empty string so the list
-                // keeps one entry per row.
-                for (int i = 1; i <= GetRowsCount(xlWorkSheet) + 1; i++)
+                // Reads rows 1 to one past the last used row, one cell at a time. Null text is
+                // stored as an empty string so the list keeps one entry per row.
+                int endRow = GetLastRow(xlWorkSheet) + 1;
+                for (int i = 1; i <= endRow; i++)
                 {
                     if (GetValue(xlWorkSheet, i, column) == null) { lst.Add(""); }
                     else { lst.Add(GetValue(xlWorkSheet, i, column)); }
@@ -395,7 +397,8 @@
         {
             List<string> lst = new List<string>();
 
-            for (int i = 1; i <= GetRowsCount(xlWorkSheet) + 1; i++)
+            int endRow = GetLastRow(xlWorkSheet) + 1;
+            for (int i = 1; i <= endRow; i++)
             {
                 if (i >= numberStart)
                 {
@@ -421,8 +424,8 @@
             }
         }
         /// <summary>
-        /// Reads the column in one Range.Value call. Column 3 with 10 used rows reads "C1" to
-        /// "C11", one row past the count. Empty cells come back as null.
+        /// Reads the column in one Range.Value call. Column 3 with row 10 as the last used row
+        /// reads "C1" to "C11", one row past it. Empty cells come back as null.
         /// </summary>
         public List<string> GetValuesColumn(xl.Worksheet xlWorkSheet, int column)//ок
         {
@@ -430,7 +433,7 @@
             {
                 List<string> lst = new List<string>();
                 string xy1 = $"{RangeParser(column)}1";
-                string xy2 = $"{RangeParser(column)}{GetRowsCount(xlWorkSheet) + 1}";
+                string xy2 = $"{RangeParser(column)}{GetLastRow(xlWorkSheet) + 1}";
                 lst = GetRange(xlWorkSheet, xy1, xy2);
                 return lst;
             }
@@ -441,9 +444,9 @@
             }
         }
         /// <summary>
-        /// Unlike the overload above, the end row is the used row count itself. Column 3,
-        /// numberStart 2, 10 used rows reads "C2" to "C10". If numberStart equals that count, the
-        /// range is a single cell and GetRange returns null.
+        /// Unlike the overload above, the end row is the last used row itself. Column 3,
+        /// numberStart 2, last used row 10 reads "C2" to "C10". If numberStart equals that row, the
+        /// list has one entry; if it is past that row, the list is empty.
         /// </summary>
         public List<string> GetValuesColumn(xl.Worksheet xlWorkSheet, int column, int numberStart)//ок
         {
@@ -451,7 +454,11 @@
             {
                 List<string> lst = new List<string>();
                 string xy1 = $"{RangeParser(column)}{numberStart}";
-                string xy2 = $"{RangeParser(column)}{GetRowsCount(xlWorkSheet)}";
+                int lastRow = GetLastRow(xlWorkSheet);
+                // Excel accepts corners in reverse order, so without this check a start below the
+                // last used row would return the rows above it, such as the header.
+                if (numberStart > lastRow) { return lst; }
+                string xy2 = $"{RangeParser(column)}{lastRow}";
                 lst = GetRange(xlWorkSheet, xy1, xy2);
                 return lst;
             }
@@ -463,18 +470,19 @@
             }
         }
         /// <summary>
-        /// Here numberStart is a column number. Row 5, numberStart 2 and 6 used columns read "B5"
-        /// to "F5".
+        /// Here numberStart is a column number. Row 5, numberStart 2 and F as the last used column
+        /// read "B5" to "F5". A numberStart past the last used column gives an empty list.
         /// </summary>
         public List<string> GetValuesRows(xl.Worksheet xlWorkSheet, int row, int numberStart)//ок
         {
             try
             {
                 List<string> lst = new List<string>();
-                int column = GetColumnsCount(xlWorkSheet);
+                int column = GetLastColumn(xlWorkSheet);
                 string xy1 = $"{RangeParser(numberStart)}{row}";
-                // The row is read from column numberStart up to the used column count. Like the row count,
-                // this equals the last column only when the used range starts at column A.
+                // Reversed corners would return the cells to the left of numberStart.
+                if (numberStart > column) { return lst; }
+                // The row is read from column numberStart up to the last used column.
                 string xy2 = $"{RangeParser(column)}{row}";
                 lst = GetRange(xlWorkSheet, xy1, xy2);
                 return lst;
@@ -509,6 +517,23 @@
         public int GetColumnsCount(xl.Worksheet xlWorkSheet)//OK
         {
             return xlWorkSheet.UsedRange.Columns.Count;
+        }
+        /// <summary>
+        /// Number of the last used row. For a used range B3:D10 it returns 10, where GetRowsCount
+        /// returns 8. The two agree only when the used range starts in row 1.
+        /// </summary>
+        public int GetLastRow(xl.Worksheet xlWorkSheet)
+        {
+            xl.Range used = xlWorkSheet.UsedRange;
+            return used.Row + used.Rows.Count - 1;
+        }
+        /// <summary>
+        /// Number of the last used column. For a used range B3:D10 it returns 4, column D.
+        /// </summary>
+        public int GetLastColumn(xl.Worksheet xlWorkSheet)
+        {
+            xl.Range used = xlWorkSheet.UsedRange;
+            return used.Column + used.Columns.Count - 1;
         }
         #endregion
 
